The start menu tests check the "delete all" confirmation only by pressing "Yes". Nothing checks that backing out with "No" keeps the drawings, the shop save, the player profile and the preferences, and does not restart the game. That is the path that protects a player's data, so a slip there, such as wiping before asking or acting on either answer, would go unnoticed. A case is wanted that cancels the delete and checks that everything survives. It should then confirm that the window still deletes when opened again and answered "Yes".

The first test opens the delete window with click("tryDeleteWindow"), answers with click("Yes"), and then checks the result. The `.daw` files are gone, `SaveDataShop.sav` is gone, the `PlayerProfile` load returns null, only three preference keys remain, and the game restarts through four scenes. The opposite answer is never exercised. If the window wiped the data as it opened, or treated any button as confirmation, the suite would still pass, because the one test that opens the window always confirms.

The fixture that case writes is three lines: a `Ballon.daw` drawing, a `SaveDataShop.sav` shop save, and the `mailwin` preference set to "true". A cancel test needs the same fixture, so I move those lines into a static helper next to `prefKeys`. It takes the data folder as a parameter, the same way `prefKeys` does, and both tests call it. That keeps the two cases in step: whatever the "Yes" case proves is removed is exactly what the "No" case proves is kept. I considered putting the cancel check at the end of the existing test instead. I keep it separate because that test ends after a full restart, and its assertions about scene order and the single music object should not be mixed with a second scenario.

The new case boots, writes the fixture, and notes two things: the sorted keys from `PlayerPrefs.txt` and the count of `Engine.LoadedScenes`. It then clicks `tryDeleteWindow` and `No` and runs 60 frames. That gives anything triggered by the answer, such as a delayed delete or a scene load, time to happen. It then asserts the following. Both files still exist. `SaveLoad.Load<SaveDataPlayer>("PlayerProfile")` is not null. `mailwin` still reads "true". The preference file holds the same keys as before. No scene has loaded, and the level is still "StartMenu". `Engine.Exceptions` is empty. "create new Player Profile" has been logged once, at boot only.

Comparing the key list before and after, rather than against a fixed list, matters. I do not rely on when `PlayerPrefs.SetString` reaches `PlayerPrefs.txt`. Whatever the file held before the cancel, it must hold the same afterwards. By contrast, the "Yes" path cuts it down to `firstStartTime`, `lastTimePoint` and `playTime`.

The 60 frames are chosen with the other test in mind. It says the internet-updates question comes after 3 seconds and uses `Engine.Frames(160)` to reach it. 60 frames stays well short of that, so no alert appears in the middle of the case and the assertions only see the effect of the delete window.

After the cancel, the case opens the window again and answers "Yes", then asserts that no `.daw` file is left and the shop save is gone. This pins down that "No" closes the window in a way that leaves it usable, rather than breaking the handler. It also means the cancel assertions cannot pass simply because the window never works at all. I stop there and do not wait for the restart, which the first test already covers in full.

For an example, take the fixture after boot. Under the present tests, a build whose "No" handler deleted the drawings would pass: `Ballon.daw` would vanish, but no test clicks "No". Under the new case, `File.Exists(Path.Combine(m_strData, "Ballon.daw"))` would be false and the case fails. A "No" that restarted the game would raise `Engine.LoadedScenes.Count` above the saved count and fail there too. For the intended behaviour, after "No" `mailwin` is "true" and the counts match. After the later "Yes", `Directory.GetFiles(m_strData, "*.daw")` is empty.

The name "No" for the cancel button is probably what the delete window uses, alongside "Yes". `click` fails through `First` if no button has that name, so a wrong guess shows up at once rather than passing silently. The file's header comment lists the areas it covers, so I add the cancel to it. `boot` and `click` keep their signatures, since other test classes call them.

@@ -1,4 +1,4 @@
-// the NGUI start menu of the example (StartMenuManager, ToggleButton): sound, links, rating, internet updates, delete all.
+// the NGUI start menu of the example (StartMenuManager, ToggleButton): sound, links, rating, internet updates, delete all and its cancel.
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -29,6 +29,14 @@
 		return File.ReadAllLines(Path.Combine(_strData, "PlayerPrefs.txt")).Select(l => l.Split('\t')[1]).OrderBy(s => s).ToArray();
 	}
 
+	// Saves of each kind that the delete removes: a drawing, the shop data and a preference.
+	static void writeSaves(string _strData)
+	{
+		File.WriteAllText(Path.Combine(_strData, "Ballon.daw"), "png");
+		File.WriteAllText(Path.Combine(_strData, "SaveDataShop.sav"), "shop");
+		PlayerPrefs.SetString("mailwin", "true");
+	}
+
 	[Fact]
 	public void startMenuTogglesSoundOpensLinksAndDeletesTheSaves()
 	{
@@ -45,9 +53,7 @@
 		click("loadFacebook");
 		Assert.Equal(new[] { MenuStrings.strWebsiteURL, MenuStrings.strLinkFacebook }, Engine.OpenedUrls.ToArray());
 
-		File.WriteAllText(Path.Combine(m_strData, "Ballon.daw"), "png");
-		File.WriteAllText(Path.Combine(m_strData, "SaveDataShop.sav"), "shop");
-		PlayerPrefs.SetString("mailwin", "true");
+		writeSaves(m_strData);
 		// Read before the delete, to check below that these two survive it.
 		float fPlayTime = PlayerPrefs.GetFloat("playTime");
 		string strFirstStart = PlayerPrefs.GetString("firstStartTime");
@@ -74,6 +80,35 @@
 		Assert.Single(arMusic);
 		Assert.True(arMusic[0].m_audioSource.isPlaying);
 		Assert.Single(Object.FindObjectsOfType(typeof(ButtonClickSound)));
+	}
+
+	[Fact]
+	public void cancellingTheDeleteKeepsTheSaves()
+	{
+		boot();
+		writeSaves(m_strData);
+		string[] arKeys = prefKeys(m_strData);
+		int iLoads = Engine.LoadedScenes.Count;
+		click("tryDeleteWindow");
+		click("No");
+		// Well before the internet updates are asked after 3 s, so no alert comes in between.
+		Engine.Frames(60);
+		Assert.True(File.Exists(Path.Combine(m_strData, "Ballon.daw")));
+		Assert.True(File.Exists(Path.Combine(m_strData, "SaveDataShop.sav")));
+		Assert.NotNull(SaveLoad.Load<SaveDataPlayer>("PlayerProfile"));
+		Assert.Equal("true", PlayerPrefs.GetString("mailwin"));
+		Assert.Equal(arKeys, prefKeys(m_strData));
+		// No restart: no scene has loaded and the menu is still up.
+		Assert.Equal(iLoads, Engine.LoadedScenes.Count);
+		Assert.Equal("StartMenu", Application.loadedLevelName);
+		Assert.Empty(Engine.Exceptions);
+		Assert.Equal(1, Engine.Log.Count(s => s == "create new Player Profile"));
+
+		// The window still deletes when it is opened again and answered with Yes.
+		click("tryDeleteWindow");
+		click("Yes");
+		Assert.Empty(Directory.GetFiles(m_strData, "*.daw"));
+		Assert.False(File.Exists(Path.Combine(m_strData, "SaveDataShop.sav")));
 	}
 
 	[Fact]
